When Initialize stops partway, a feature set still hands out whatever parts it had reached, some of them unfinished, and any missing one is merely reported as null. Nothing separates that from Initialize never having run. After a failed Initialize, Detector, DataBuilder and ActionSource should refuse use, naming the part that failed and carrying the original exception. The log line for a missing monitor should name the failed part too. Before any Initialize, all four properties should throw InvalidOperationException saying so. ResourceMonitor must stay readable after a failure for cleanup, and a later successful Initialize must restore normal use.

Initialize takes the log writer from the context and then creates and initializes the detector, the data builder, the action source and the resource monitor in turn. Each part goes into its field before its own Initialize is called. If anything throws on the way, the exception leaves the method and the fields keep whatever they held at that moment.

The set has no memory of that. Detector, DataBuilder and ActionSource look only at whether their own field is null. A part that was created but whose Initialize threw is therefore returned as if it were fine, and a part that was never reached gives the same "is null" message as one read before Initialize was ever called. A comment in Detector ties that throw to reading before Initialize, which is only one of the ways to get there.

Take a feature with Id "FreeSpins" whose data builder throws in its Initialize on the first run. Today Detector returns the initialized detector, DataBuilder returns the half-prepared builder, and ActionSource throws "ActionBuilderCore is null for feature 'FreeSpins'". The last message sends the reader to the action source factory, although the fault lies in the data builder. With the new lines all three throw InvalidOperationException, and DataBuilder says "DataBuilderCore is unavailable for feature 'FreeSpins', initialization failed at DataBuilder", with the original exception as its inner exception.

The second example is a read with no Initialize at all. Detector today says "DetectorCore is null for feature 'FreeSpins'", which does not mention the missing call. ResourceMonitor is worse: its field is null, so it goes to the log writer, which is also null, and the caller gets a NullReferenceException. Afterwards Detector says "DetectorCore is unavailable for feature 'FreeSpins', Initialize has not run", and ResourceMonitor throws the same kind of exception with its own name in the text.

What the class lacks is a record of how far initialization got. I keep two things: the stage being worked on, as a private enum that starts at NotStarted and ends at Completed, and the exception that stopped the last run. The stage is set just before each factory is called, so a throw from the factory and a throw from the part's Initialize both count against the same part. When the run fails the stage simply stays where it is.

The obvious alternative is to build all four parts in locals and store them only when everything succeeds. I decide against it because the fields are filled progressively today, so a subclass factory for the data builder can read Detector and pass it on. Some subclass probably does so or could, and storing late would break it with no compile error. With the stage approach a read during initialization still works: the stage is no longer NotStarted and there is no recorded failure, so only the null check applies.

Another alternative is to clear the fields when a run fails. That would lose the monitor. The feature builder component ends its work by calling DisposeIfNotNull on ResourceMonitor, and a monitor that took something before its Initialize threw should still be reachable there. So the fields stay as they are, and the three parts that do the feature's work are closed off by the recorded failure instead.

For the same reason ResourceMonitor does not throw after a failure. It returns the monitor if one is stored, otherwise it logs and returns null, as callers that compare it with null expect. Only the log text differs in the failed case, where it names the stage, because "FeatureResourceMonitor is null'" on its own reads as a feature that has no monitor by design. The existing text stays for that ordinary case, stray quote included.

Calling Initialize a second time is allowed now and stays allowed. If a second run fails at the data builder, the present code leaves a new detector beside the old action source, each tied to a different context, and hands both out. Under the new lines that mixture is refused. A following run that succeeds clears the failure and moves the stage to Completed, so the set recovers without needing a new instance.

The log writer is read before the failure is cleared and outside the try block. With a null context the method still throws NullReferenceException there, and nothing about the set has changed: a set that was ready stays ready, and one that was never initialized still says so. I want that, since no part has been touched at that point.

Initialize rethrows with a bare throw, so whoever calls it gets the same exception object as today and the set only keeps a reference to it. Later reads throw a fresh InvalidOperationException around it rather than rethrowing the stored one, which keeps the exception type of these properties and shows both the place of the read and the original cause. A factory that returns null for the detector or data builder still causes a NullReferenceException on the next line, and it is now recorded against the right part.

The optional parts keep their meaning. If the action source factory returns null and the run completes, ActionSource throws exactly "ActionBuilderCore is null for feature 'FreeSpins'" as before, since the null message keeps its wording and the part names are passed in unchanged. The three throwing properties share one generic helper, so the order of the checks, not started, then failed, then null, cannot drift between them. The header comment also needs its sentence on when the properties throw brought up to date.

One consequence for callers deserves a check. If some code swallows an exception from Initialize and carries on, it can today still call Detect on a set whose action source failed; from now on that read throws. That is the purpose of the change, but I still have to check whether the code that starts the features catches exceptions there and whether it then skips the feature.

Tests should use a small subclass whose factories can be told to throw at a chosen part. They should pin that each failing stage is named in the message, that the inner exception is the very object Initialize threw, that ResourceMonitor returns a monitor whose own Initialize failed, and that a successful second run opens all parts again. One more should have the data builder factory read Detector during Initialize, because that is the behaviour a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Groups the parts of one feature: a detector, a data builder, and an optional action source and
  * resource monitor. Subclass factories create all four, and Initialize initializes them with the
- * same context. Initialize must run before the part properties are read. Detector, DataBuilder and
- * ActionSource throw when their part is missing, while ResourceMonitor only logs and returns null.
+ * same context. Initialize must run before the part properties are read; until then all four throw.
+ * Detector, DataBuilder and ActionSource also throw when their part is missing or when the last
+ * Initialize failed, while ResourceMonitor then only logs a missing monitor and returns null.
  */
 namespace BRITEVEX.Machines.Slots.Games.Common.Features.Abstract
 {
@@ -15,6 +16,23 @@
         private FeatureDataBuilderBase _dataBuilderCore;
         private FeatureActionSourceBaseCore _actionSourceCore;
         private FeatureResourceMonitorBaseCore _resourceMonitor;
+
+        // What stopped the last Initialize, or null when it did not fail.
+        private Exception _initializationFailure;
+        private InitializationStage _initializationStage;
+
+        /// <summary>
+        /// The part Initialize is working on; the stage stays at that part when it fails.
+        /// </summary>
+        private enum InitializationStage
+        {
+            NotStarted,
+            Detector,
+            DataBuilder,
+            ActionSource,
+            ResourceMonitor,
+            Completed
+        }
 
         /// <summary>
         /// Taken from the context in Initialize; ResourceMonitor writes to it when there is no
@@ -43,13 +61,7 @@
         {
             get
             {
-                if (this._detectorCore != null)
-                {
-                    return this._detectorCore;
-                }
-
-                // Reached when read before Initialize; the message names the feature by Id.
-                throw new InvalidOperationException(string.Format("DetectorCore is null for feature '{0}'", Id));
+                return GetPart(this._detectorCore, "DetectorCore");
             }
         }
 
@@ -57,12 +69,7 @@
         {
             get
             {
-                if (this._dataBuilderCore != null)
-                {
-                    return this._dataBuilderCore;
-                }
-
-                throw new InvalidOperationException(string.Format("DataBuilderCore is null for feature '{0}'", Id));
+                return GetPart(this._dataBuilderCore, "DataBuilderCore");
             }
         }
 
@@ -70,12 +77,7 @@
         {
             get
             {
-                if (this._actionSourceCore != null)
-                {
-                    return this._actionSourceCore;
-                }
-
-                throw new InvalidOperationException(string.Format("ActionBuilderCore is null for feature '{0}'", Id));
+                return GetPart(this._actionSourceCore, "ActionBuilderCore");
             }
         }
 
@@ -83,38 +85,89 @@
         {
             get
             {
+                ThrowIfNotStarted("ResourceMonitor");
+
                 // A missing monitor is logged on every read and null is returned, so callers must
-                // check the result.
+                // check the result. A failed Initialize does not throw here, so that a monitor
+                // already created can still be reached for cleanup.
                 if (_resourceMonitor == null)
                 {
                     _featureSetLogWriter.WriteToLog(Id,
-                        "FeatureResourceMonitor is null'");
+                        _initializationFailure == null
+                            ? "FeatureResourceMonitor is null'"
+                            : string.Format("FeatureResourceMonitor is null, initialization failed at {0}", _initializationStage));
                 }
 
                 return _resourceMonitor;
             }
         }
 
+        private void ThrowIfNotStarted(string partName)
+        {
+            if (_initializationStage == InitializationStage.NotStarted)
+            {
+                throw new InvalidOperationException(string.Format("{0} is unavailable for feature '{1}', Initialize has not run", partName, Id));
+            }
+        }
+
+        private T GetPart<T>(T part, string partName) where T : class
+        {
+            ThrowIfNotStarted(partName);
+
+            if (_initializationFailure != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} is unavailable for feature '{1}', initialization failed at {2}", partName, Id, _initializationStage),
+                    _initializationFailure);
+            }
+
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} is null for feature '{1}'", partName, Id));
+            }
+
+            return part;
+        }
+
         public void Initialize(IFeatureInitializeContext featureInitializeContext)
         {
             _featureSetLogWriter = featureInitializeContext.FeatureLogWriter;
+            _initializationFailure = null;
 
+            try
+            {
+                InitializeParts(featureInitializeContext);
+                _initializationStage = InitializationStage.Completed;
+            }
+            catch (Exception exception)
+            {
+                _initializationFailure = exception;
+                throw;
+            }
+        }
+
+        private void InitializeParts(IFeatureInitializeContext featureInitializeContext)
+        {
             // Detector and data builder are created and initialized in this order, one after the
-            // other, with no null check.
+            // other, with no null check. Each part is stored at once, so later factories can read it.
+            _initializationStage = InitializationStage.Detector;
             this._detectorCore = CreateFeatureDetector();
             _detectorCore.Initialize(featureInitializeContext);
 
+            _initializationStage = InitializationStage.DataBuilder;
             this._dataBuilderCore = CreateFeatureDataBuilder();
             _dataBuilderCore.Initialize(featureInitializeContext);
 
             // Action source and monitor are optional; a null from their factory skips their
             // initialization.
+            _initializationStage = InitializationStage.ActionSource;
             this._actionSourceCore = CreateFeatureActionSourceBase();
             if (_actionSourceCore != null)
             {
                 _actionSourceCore.Initialize(featureInitializeContext);
             }
 
+            _initializationStage = InitializationStage.ResourceMonitor;
             this._resourceMonitor = CreateFeatureResourceMonitorBase();
             if (_resourceMonitor != null)
             {
